End-to-end console tests spend time in the fixture that has nothing to do with the command under test. Registering a project reads and rewrites the whole list of registered projects, so each registration costs more than the last. Each child process starts with runtime features meant for long-lived programs. A run that is given input reads no output until that input is written, so a talkative command can stall. Make registration cost independent of how many projects exist, and make runs lighter and free of that stall. Results, exit codes and the registry's contents must stay the same; only spacing already in a hand-formatted registry may survive.

The time I can influence here falls into two parts: what happens before a run, in Register, and what happens around the child process, in RunAsync. Tests call Register with ids such as "datos" or "a_igual" and then start the program, so both parts sit on the path of practically every end-to-end test. The program's own work is not mine to change, so I look only for waiting and repeated work that the fixture itself adds.

Register writes the project file and then handles proyectos.json by reading all of it into a string, trimming the brackets from both ends, and writing a new string with the old entries, a comma and the new one. Nothing in the earlier entries changes, yet every call copies all of them twice, once in and once out. For n projects the total work grows with the square of n. With a handful of projects that is small, and I do not expect a dramatic gain from this part alone, but the cost is needless and it discourages tests with large batches.

An obvious alternative is to keep the entries in a list in memory and write the file just before a run. I reject it because the file on disk is what the fixture promises: the summary on Register says that it registers the project in proyectos.json, and a test may read that file, write it by hand, or let the program alter it between two registrations. A list in memory would miss all of that. Extending the file in place keeps the disk as the only truth and still avoids touching the earlier entries.

So the new helper, AppendToArray, opens the file or creates it, walks back from the end over the same four characters that the present Trim names, and overwrites from there. Take a registry holding ["proyectos/a.omsproj"], which is 23 bytes, and register b. The present lines read the 23 bytes, cut them to the quoted name and write all 46 bytes of ["proyectos/a.omsproj", "proyectos/b.omsproj"]. The new lines step over the closing bracket, stop at the quote before it, and write 24 bytes from offset 22: a comma, a space, the new name and the bracket. The file ends up with the same 46 bytes.

The empty cases need care. When the file is missing, the present code starts from an empty string and writes a list of one. In the new code the length is zero, the walk never starts, and the opening bracket is written with the element. A file holding only [] is walked back to position zero and gets the same treatment, which is why the opening bracket belongs among the skipped characters. Comparing single bytes is safe in UTF-8, because none of those four characters can appear inside a longer one. Setting the length afterwards removes any tail left by a file that ended in many blank lines.

One small difference remains. Trim also strips the front, so a registry formatted over several lines loses the blanks after its opening bracket today, whereas the new code leaves them as they are. Both forms are the same JSON array with the same entries in the same order. A file starting with a byte order mark and holding no entries would not be recognised as empty, but File.WriteAllText, which the fixture uses for this file, writes no such mark.

For the child process, each run is a fresh runtime that executes one command and exits. Profile-guided recompilation and the background garbage collector exist to repay their cost over a long life, which such a process does not have. I turn both off through environment variables on the start info, next to HOME, so only the child is affected. I use TryAdd so that a value set outside still wins, for instance when someone wants to run with the defaults. I leave tiered compilation itself alone, since its quick first tier is what makes short processes start fast.

The last piece is order. RunAsync awaits the whole input before it starts reading either output stream. If the child writes more than a pipe holds before it has consumed its input, it blocks on output; if the remaining input does not fit in its own pipe, the fixture blocks too, and neither side moves again. The comment says that a full pipe cannot stall the child, which is true only once the input is through. Starting both reads right after the process starts makes the statement hold throughout.

For a short answer such as "s" followed by a newline, nothing visible changes: the text goes in, the input is closed, and the exit code and both strings come back in the same tuple. With no input, the stream is still closed at once, so a command reading a line still meets the end of input. The output is merely collected from an earlier moment.

A test should pin the registry text after zero, one and two earlier registrations, and after one into a file holding [] and one with trailing newlines, checking that it parses and keeps the order. The stall is harder to cover, since it needs a command that prints a lot while a long input is pending; I still have to check whether the program has one. I would not assert on elapsed time, because that would make the suite depend on the machine.

@@ -6,6 +6,7 @@
  * instance.
  */
 using System.Diagnostics;
+using System.Text;
 using PellaRix.Data.Tests;
 using PellaRix.Platform;
 
@@ -55,11 +56,8 @@
     public void Register(string id, string kind, string source, string target, string more = "")
     {
         Write($"proyectos/{id}.omsproj", Project(id, kind, source, target, more));
-        var registry = Path.Combine(DataFolder, "proyectos.json");
-        // Trimming the brackets keeps the inner list, so registering a then b gives
-        // ["proyectos/a.omsproj", "proyectos/b.omsproj"].
-        var entries = File.Exists(registry) ? File.ReadAllText(registry).Trim('[', ']', ' ', '\n') : string.Empty;
-        File.WriteAllText(registry, $"[{entries}{(entries.Length > 0 ? ", " : string.Empty)}\"proyectos/{id}.omsproj\"]");
+        // Registering a then b gives ["proyectos/a.omsproj", "proyectos/b.omsproj"].
+        AppendToArray(Path.Combine(DataFolder, "proyectos.json"), $"\"proyectos/{id}.omsproj\"");
     }
 
     /// <summary>
@@ -85,7 +83,16 @@
         // cannot lead the child away from the .config folder prepared above.
         start.Environment["HOME"] = Home;
         start.Environment.Remove("XDG_CONFIG_HOME");
+        // Each run lives for one command, so the runtime skips what only pays off in long-lived
+        // processes: profiling code to optimize it again, and the background garbage collector.
+        // A value already set outside wins.
+        start.Environment.TryAdd("DOTNET_TieredPGO", "0");
+        start.Environment.TryAdd("DOTNET_gcConcurrent", "0");
         using var process = Process.Start(start)!;
+        // Both streams are read from the start, even while the input is still being written, so a
+        // full pipe cannot stall the child.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         if (input is not null)
         {
             await process.StandardInput.WriteAsync(input);
@@ -94,11 +101,36 @@
         // Closed even without input, so a command reading a line sees end of input instead of
         // waiting.
         process.StandardInput.Close();
-        // Both streams are read before waiting for exit, so a full pipe cannot stall the child.
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEndAsync();
         await process.WaitForExitAsync();
         return (process.ExitCode, await output, await error);
+    }
+
+    /// <summary>
+    /// Adds one element at the end of a JSON array file, creating the file when it is missing. Only
+    /// the tail is read and written, so the cost does not grow with the elements already there.
+    /// </summary>
+    private static void AppendToArray(string path, string element)
+    {
+        using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        // Walks back over the closing bracket and the blanks around it. In UTF-8 none of these
+        // bytes can be part of a longer character, so comparing single bytes is safe.
+        var end = file.Length;
+        while (end > 0)
+        {
+            file.Position = end - 1;
+            if (file.ReadByte() is not ('[' or ']' or ' ' or '\n'))
+            {
+                break;
+            }
+
+            end--;
+        }
+
+        // Reaching the start means there are no elements yet, so the opening bracket is written too.
+        file.Position = end;
+        file.Write(Encoding.UTF8.GetBytes(end == 0 ? $"[{element}]" : $", {element}]"));
+        // Drops whatever is left of a longer tail, such as several blank lines.
+        file.SetLength(file.Position);
     }
 
     public async ValueTask DisposeAsync()
